Conditional talismans are tested in only one direction. The conditions test turns "Health < 50" true by writing Health into the persistent row and checks that Attack rises. It never checks that the bonus goes away when the condition turns false again. The condition is also set by reaching through the slot after the talisman is built, and the row write is spelled out inline. Please let a conditional talisman be built with its condition in one call. Cover conditions switching both ways, at more than one threshold and at the exact boundary, so a bonus that sticks or keeps stacking gets caught.

The conditions test builds slot 0 of the sword with the Talisman helper as a Conditional talisman adding 1 Attack. It then sets the condition in a separate statement, `sword.slots[0].talisman.talisman.conditionExpression = "Health < 50"`. It reaches from the weapon slot to the TalismanItem to the core talisman to fill in a field the helper could have set when it created the asset. Later it writes `hero.characterData.data.persistentData.Rows[0]["Health"] = 40f`, runs one frame and asserts Attack is 11. That is the whole coverage of conditional talismans: one threshold, crossed once, in one direction.

What this leaves untested is exactly what makes a conditional talisman different from a passive one. Nothing shows that the bonus disappears when the condition becomes false. Nothing shows that the bonus stays at +1 rather than adding another point on every frame the condition holds. If the condition were evaluated once and latched, or if EnhanceAttack were applied to data.Attack each frame without being reset, the existing assertion would still pass. It only looks at the first frame after the switch.

I want the helper to take the condition, so a conditional talisman reads as one construction like every other talisman in the file. I add a trailing optional parameter, `string condition = null`, to Talisman. When it is not null the helper assigns it to `t.conditionExpression`. When it is null the helper leaves the field as the asset has it. Every existing call passes six arguments and keeps compiling with the same result, because nothing is assigned in that case. I prefer an optional parameter over a separate helper or an overload, because the six-argument shape is already long. A second near-identical method would split the talisman construction in two for one field.

The Health write deserves a name as well. Raw row indexing through `persistentData.Rows[0]["Health"]` is the only way the file drives a condition without damage or healing. The new test needs it four times, so I give it a small SetHealth helper next to Armed. Its summary says the write bypasses damage and that the value shows from the next frame on. The existing comment in the conditions test, "Writing Health straight into the persistent row", stays true; I only add that it goes through SetHealth. The rules test then calls `SetHealth(hero, 40f)` instead of the inline indexer.

In the existing conditions test I also sharpen the end. After Attack reaches 11 at Health 40, I write 60 and run one frame. 60 fails "Health < 50", so Attack should fall back to 10. This sits in that test because it already has the hero armed and the condition true. One more step is the cheapest place to prove the bonus is not latched. Nothing earlier in that test changes: Attack 10 at the start, the orc at 95 after five frames of Initiative hits, and 11 after the write.

One detail matters for that extra step. Slot 2 of that sword is an Initiative talisman hitting the orc every frame while a target is resolved. It keeps running during the added frame and lowers the orc's health further. No assertion on the orc comes after the 95 check, so the extra frame does not disturb any existing expectation. The hero takes no damage from the orc's weapon 11, which has no slots, so the hero's Health stays whatever SetHealth wrote.

The new test, ConditionalTalismansSwitchOnAndOffWithTheirConditions, isolates the conditional behaviour on a bare hero. It uses a sword with two slots and no weapon attack. Slot 0 holds talisman 1, Conditional, adding 1 Attack under "Health < 50". Slot 1 holds talisman 4, Conditional, adding 2 Attack under "Health < 30". Two thresholds on the same attribute let the test tell "one condition passes" from "both pass" by the Attack value alone.

I have to watch the interference rule the weapon test documents: a slot talisman at angle 0 hashes to id * 107 % 233. For id 1 that is 107, and for id 4 it is 428 - 233 = 195. Neither 107 nor 195 is registered in this test, so no hidden talisman can add to the counts. I put that arithmetic in a comment, the same way the weapon test spells out 5 * 107 % 233 = 69, so the choice of ids does not look arbitrary.

With base Attack 10 at level 1, the expected values follow directly. At full health, 100, neither condition holds and Attack is 10. At 40 only the first passes, giving 11. At 20 both pass, giving 13. I then run five more frames at 20 and expect 13 still. That is the check against stacking: if the bonus were added on top each frame, Attack would be 13 + 5 * 3 = 28 after those frames, not 13. The effects test already relies on a steady EnhanceAttack giving 15 after three frames, so a constant 13 is the consistent expectation here.

Raising Health to 80 passes neither condition and Attack should return to 10. This is the same "switches off" property as in the rules test, now with both bonuses active before the switch, so both must disappear together. Finally, Health set to exactly 50 must still give 10, because "Health < 50" is strict. That pins the boundary. A condition evaluator that treated the comparison loosely, or rounded, would show up there as 11.

I considered also checking what happens when the sword leaves the hand, by swapping in a second weapon. The file gives no evidence that conditional bonuses are tied to the hand slot rather than to owned items, though that is probably how it works. I keep that out so the new test asserts only what the existing tests already imply about conditional evaluation. I also do not give conditions to talismans of other usages, since nothing here shows whether Passive or Initiative talismans consult conditionExpression at all.

As an example under the present lines: the rules test ends at Health 40 with Attack 11, and a latched bonus would be indistinguishable from a correct one. Under the new lines, the same test continues to Health 60 and expects 10. The new test walks 100, 40, 20, 20 for five more frames, 80 and 50, expecting 10, 11, 13, 13, 10 and 10.

The file's header comment describes what the helpers do, so I extend it to say the talisman helper can carry a condition and that Health can be written directly to drive conditional talismans. The Talisman helper's own summary gains a sentence about the new parameter. No other test's expectations move, and no existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Exercises character growth, timed effects, the inventory and its hand slot, item serialization,
  * talismans during an attack, store sales and the priority queue, each in a fresh world built by
- * the Scene base class. The helpers here register talismans and talisman items in their manifests,
- * and arm a character by giving it a weapon and putting that weapon in hand. Each test then
+ * the Scene base class. The helpers here register talismans, optionally with a condition, and
+ * talisman items in their manifests, write Health directly so conditional talismans can be driven
+ * both ways, and arm a character by giving it a weapon and putting that weapon in hand. Each test then
  * advances the frame loop and asserts on the character data. The expected numbers come from the
  * Growth curves World sets up, with Attack 10 and MaxHealth 100 at level 1, plus weapon, effect
  * and talisman bonuses.
@@ -39,13 +40,17 @@
         /// <summary>
         /// Creates a talisman asset with one assignment in its first slot and registers it in the
         /// talisman manifest, so it can be found by id even when no slot holds it, as talisman 69
-        /// below relies on.
+        /// below relies on. A condition, when given, becomes the talisman's conditionExpression,
+        /// which Conditional talismans test; without one the expression is left as the asset has
+        /// it.
         /// </summary>
-        CoreTalisman Talisman(uint id, CoreTalisman.Usage usage, CoreTalisman.CallTime callTime, CoreTalisman.EffectiveTarget target, string attribute, string expression)
+        CoreTalisman Talisman(uint id, CoreTalisman.Usage usage, CoreTalisman.CallTime callTime, CoreTalisman.EffectiveTarget target, string attribute, string expression, string condition = null)
         {
             var t = Asset<CoreTalisman>("Talisman " + id);
             (t.id, t.usage, t.callTime, t.effectiveTarget) = (id, usage, callTime, target);
             t.assignments[0] = new CoreTalisman.Assignment { targetAttribute = attribute, expression = expression };
+            if (condition != null)
+                t.conditionExpression = condition;
             TalismanManifest.instance.talismans.Add(t);
             return t;
         }
@@ -74,6 +79,16 @@
             c.inventory.GetItem(weapon.id);
             c.inventory.PutInHand(0);
             return c;
+        }
+
+        /// <summary>
+        /// Writes Health straight into the character's persistent row, so a condition on Health
+        /// can be made true or false without damage or healing; the new value shows from the next
+        /// frame on.
+        /// </summary>
+        static void SetHealth(BasicController c, float health)
+        {
+            c.characterData.data.persistentData.Rows[0]["Health"] = health;
         }
 
         [Fact]
@@ -275,8 +290,7 @@
             var t = CoreTalisman.CallTime.Normal;
             // Slot 0 adds 1 Attack only while Health is below 50; slot 1 is NotTalisman and never
             // applies, so Attack stays 10; slot 2 is Initiative and does 1 Bioinvade to enemies.
-            sword.slots[0].talisman = TalismanItem(20, Talisman(1, CoreTalisman.Usage.Conditional, t, CoreTalisman.EffectiveTarget.Self, "EnhanceAttack", "1"));
-            sword.slots[0].talisman.talisman.conditionExpression = "Health < 50";
+            sword.slots[0].talisman = TalismanItem(20, Talisman(1, CoreTalisman.Usage.Conditional, t, CoreTalisman.EffectiveTarget.Self, "EnhanceAttack", "1", "Health < 50"));
             sword.slots[1].talisman = TalismanItem(21, Talisman(2, CoreTalisman.Usage.NotTalisman, t, CoreTalisman.EffectiveTarget.Self, "EnhanceAttack", "10"));
             sword.slots[2].talisman = TalismanItem(22, Talisman(3, CoreTalisman.Usage.Initiative, CoreTalisman.CallTime.AfterAttack, CoreTalisman.EffectiveTarget.Enemies, "Bioinvade", "1"));
             var orc = Armed("Orc", new Vector3(5, 0, 0), WeaponPrefab(11, 0, null));
@@ -289,11 +303,54 @@
             // Five frames at one hit each take the orc from 100 to 95.
             Frames(5);
             Assert.Equal(95f, orc.characterData.data.Health);
-            // Writing Health straight into the persistent row makes the condition Health < 50 true
-            // without any damage; one frame later Attack is 10 + 1 = 11.
-            hero.characterData.data.persistentData.Rows[0]["Health"] = 40f;
+            // Writing Health straight into the persistent row through SetHealth makes the
+            // condition Health < 50 true without any damage; one frame later Attack is 10 + 1 = 11.
+            SetHealth(hero, 40f);
             Frames(1);
             Assert.Equal(11f, hero.characterData.data.Attack);
+            // Raising Health back to 60 makes the condition false again, and one frame later the
+            // bonus is gone.
+            SetHealth(hero, 60f);
+            Frames(1);
+            Assert.Equal(10f, hero.characterData.data.Attack);
+        }
+
+        [Fact]
+        public void ConditionalTalismansSwitchOnAndOffWithTheirConditions()
+        {
+            World();
+            var sword = WeaponPrefab(10, 0, null, 2);
+            var t = CoreTalisman.CallTime.Normal;
+            // Two thresholds on the same attribute: slot 0 adds 1 Attack below 50 Health and slot
+            // 1 adds 2 more below 30. Ids 1 and 4 at angle 0 hash to 1 * 107 % 233 = 107 and
+            // 4 * 107 % 233 = 195, and neither is registered, so no interference adds to the
+            // counts.
+            sword.slots[0].talisman = TalismanItem(20, Talisman(1, CoreTalisman.Usage.Conditional, t, CoreTalisman.EffectiveTarget.Self, "EnhanceAttack", "1", "Health < 50"));
+            sword.slots[1].talisman = TalismanItem(21, Talisman(4, CoreTalisman.Usage.Conditional, t, CoreTalisman.EffectiveTarget.Self, "EnhanceAttack", "2", "Health < 30"));
+            var hero = Armed("Hero", Vector3.zero, sword);
+            Frames(1);
+            // At full health neither condition holds.
+            Assert.Equal(10f, hero.characterData.data.Attack);
+            // 40 passes only the first condition: 10 + 1 = 11.
+            SetHealth(hero, 40f);
+            Frames(1);
+            Assert.Equal(11f, hero.characterData.data.Attack);
+            // 20 passes both: 10 + 1 + 2 = 13.
+            SetHealth(hero, 20f);
+            Frames(1);
+            Assert.Equal(13f, hero.characterData.data.Attack);
+            // The bonus is worked out again each frame rather than added on top, so five more
+            // frames at 20 keep 13 instead of climbing.
+            Frames(5);
+            Assert.Equal(13f, hero.characterData.data.Attack);
+            // 80 passes neither, and both bonuses go away together.
+            SetHealth(hero, 80f);
+            Frames(1);
+            Assert.Equal(10f, hero.characterData.data.Attack);
+            // 50 itself fails the strict comparison Health < 50.
+            SetHealth(hero, 50f);
+            Frames(1);
+            Assert.Equal(10f, hero.characterData.data.Attack);
         }
 
         [Fact]
